PlayerPrefsX can save a single Vector3 but not a list of them. Code that needs a path, a set of spawn points or per-slot positions has to flatten the vectors into floats by hand, or spread them over several keys. It should be possible to save and load an array of Vector3 under one key. Reading should work like the other array getters: an empty result when the key is missing, and a filled default array when defaults are given. The existing bool, int and float arrays must keep their stored text exactly as it is today, because saved games already hold it.

Today the class stores one Vector3 through SetVector3, which writes the three components with SetFloatArray, so (1, 2, 3) becomes "1|2|3". GetVector3 reads them back and falls back to Vector3.zero when fewer than three floats come back. There is nothing for several vectors. A caller with a list of positions has two choices. It can build the float array itself with the x, y, z of each vector in turn, or it can save each vector under its own key. Either way the layout lives outside the class, and every caller repeats it.

The natural layout for several vectors is the one SetVector3 already uses, just repeated: a flat float array of x, y and z per vector. Two vectors (1, 2, 3) and (4, 5, 6) then become "1|2|3|4|5|6". This has a nice result. A key written by SetVector3 reads back through the new array getter as a one-element array, and the first vector of an array key reads back through GetVector3. So I build SetVector3Array on SetFloatArray. I do not invent a new separator or a nested format, which would need its own parser and would not mix with the existing keys.

Before adding the vector methods I look at how the three primitive array types are stored. SetBoolArray, SetIntArray and SetFloatArray are the same twenty lines three times. Each checks for an empty array, appends every element but the last followed by '|', appends the last one alone, and writes the string inside a try block that rethrows. GetBoolArray, GetIntArray and GetFloatArray are also one loop three times: split on '|', allocate, convert each piece with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle, and return an empty array when the key is missing. The only differences are the element type and the parse function.

Layering vector arrays on top of that would mean touching the float path again. Any later type would be a fourth copy. So I rewrite the primitive array plumbing into two private generic helpers, SetPrimitiveArray and GetPrimitiveArray. The public setters and getters keep their signatures and become one-line calls. The vector methods then rest on SetFloatArray and GetFloatArray like SetVector3 does. I keep the helpers private. The public surface only grows by the two GetVector3Array overloads and SetVector3Array. The existing callers keep calling SetIntArray with a slot-numbered key, GetIntArray with and without defaults, GetBoolArray and so on, and they compile unchanged.

The stored text must not change by a single character, since save slots already hold it. The old setters called StringBuilder.Append with a bool, int or float. The generic helper calls Append with a T, which resolves to Append(object) and ends in the element's own ToString. For bool, Append(bool) also produces bool.ToString, so true is still "True". For int and float, the typed Append overloads format the value with its ToString in the current culture, and so does object.ToString on the boxed value. So {3, 7, 9} is still "3|7|9", {true, false} is still "True|False", and {1.5f, -2f} is still whatever the current culture writes for those floats, as before. The boxing per element costs a small allocation. That does not matter for the handful of values these keys hold.

For reading, GetPrimitiveArray takes a Converter<string, T>, which lives in System, already imported. It does the same split on "|"[0], the same per-element conversion and the same new T[0] on a missing key. I pass Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle as method groups with the type argument spelled out, so older compilers do not have to infer T from a method group. Each of those method groups has a string overload that matches the delegate exactly, so overload resolution picks the same conversion the old loops called. A malformed stored piece still throws the same FormatException from the same Convert call. I keep the try/catch that rethrows inside SetPrimitiveArray, so exception behaviour on write is also unchanged.

I leave the three default overloads, GetBoolArray, GetIntArray and GetFloatArray with defaultValue and defaultSize, as they are. They already delegate to the one-argument getters, so they pick up the new path for free. Their fill loops are short and not part of the join/split duplication.

The comments have to follow the code. The example in SetBoolArray about "True|False" and the explanation of the trailing '|' move to where they are still true. The join description goes onto the helper. The bool example stays on SetBoolArray, and the int example "3|7|9" stays on SetIntArray without the reference to a loop that no longer sits there. The float comment said floats are written with the builder's default formatting. That is now literally the element's default ToString, so I reword it. The file header lists what the class stores, so it has to mention Vector3 arrays and how they are laid out.

SetVector3Array takes params Vector3[]. It fills a float array three times as long, component by component, and hands it to SetFloatArray. I do not repeat the empty check there. An empty vector array gives an empty float array, SetFloatArray returns false for that without writing, and that matches the header's promise that array setters return false and write nothing for an empty array. I add a comment saying so, so nobody adds a redundant guard later.

GetVector3Array reads the floats and allocates floatArray.Length / 3 vectors. Integer division drops any trailing values that do not form a whole vector. So "1|2|3|4" gives one vector (1, 2, 3), and a key holding a single float gives an empty array rather than throwing an index exception. That matches GetVector3, which also tolerates a short array and uses only the first three values of a longer one. A missing key gives an empty float array and therefore an empty vector array, consistent with the other getters.

The defaulted GetVector3Array(key, defaultValue, defaultSize) follows the shape of the other default overloads exactly. It uses HasKey to decide, returns the stored array of whatever length when the key exists, and otherwise returns defaultSize copies of defaultValue. A stored key whose text is a different length from defaultSize comes back as stored, like GetIntArray with defaults returns {4} when one int is stored even though the default size is 2.

Tests should pin the round trips of the existing types first, since the rewrite touches them: a float array with a negative value, a bool pair, and an int array that reads back past a default. Existing checks already cover much of this, and they must still pass unchanged. For the new methods, saving (1, 2, 3) and (4, 5, 6) should read back as the same two vectors. Saving no vectors should return false and leave the key missing. A key written by SetVector3 should read back as a one-element Vector3 array. A missing key should give an empty array, or the filled default when defaults are passed. A float array of four values should read back as one vector.

One thing I decide not to do is change the number formatting to a fixed culture. That would make float keys portable between locales, but it would also change the stored text that existing saves hold, and the task is explicitly about keeping that text. Vector arrays inherit the current float behaviour for the same reason.

@@ -1,5 +1,6 @@
 /*
- * Stores Vector3s, arrays of bools, ints, floats and strings, and single bools in PlayerPrefs.
+ * Stores Vector3s, arrays of Vector3s, arrays of bools, ints, floats and strings, and single bools
+ * in PlayerPrefs. Vector3 arrays are kept as one float array holding x, y and z of each vector.
  * Each array is joined into one string with a separator and split back on read: '|' for numbers
  * and bools, newline by default for strings. Single bools are kept as the ints 1 and 0. If the key
  * is missing, getters return an empty array, or a filled default array when defaults are given.
@@ -30,40 +31,50 @@
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
 	}
 	
+	/// <summary>
+	/// Saved as one float array holding x, y and z of each vector in turn, so the vectors
+	/// (1, 2, 3) and (4, 5, 6) become "1|2|3|4|5|6".
+	/// </summary>
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+		// An empty vector array gives an empty float array, which SetFloatArray refuses.
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+	
+	public static Vector3[] GetVector3Array(string key) {
+		float[] floatArray = GetFloatArray(key);
+		// Leftover values that do not make a whole vector are ignored.
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		}
+		return vectorArray;
+	}
+	
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key)) {
+			return GetVector3Array(key);
+		}
+		Vector3[] vectorArray = new Vector3[defaultSize];
+		for (int i = 0; i < defaultSize; i++) {
+			vectorArray[i] = defaultValue;
+		}
+		return vectorArray;
+	}
+	
 	public static bool SetBoolArray(string key, params bool[] boolArray) {
-		// Return if none to save.
-		if (boolArray.Length == 0) {
-			return false;
-		}
-		
-		// Save as string.
-		StringBuilder stringBuilder = new StringBuilder();
-		// Every element except the last gets a trailing '|', then the last is appended alone, so
-		// {true, false} becomes "True|False".
-		for (int i = 0; i < boolArray.Length - 1; i++) {
-			stringBuilder.Append(boolArray[i]).Append("|");
-		}
-		stringBuilder.Append(boolArray[boolArray.Length - 1]);
-		try {
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception e) {
-			throw e;
-		}
-		return true;
+		// Written as bool.ToString text, so {true, false} becomes "True|False".
+		return SetPrimitiveArray(key, boolArray);
 	}	
 	
 	public static bool[] GetBoolArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			// Convert.ToBoolean reads back the "True"/"False" text that bool.ToString wrote.
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-			bool[] boolArray = new bool[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				boolArray[i] = Convert.ToBoolean(stringArray[i]);
-			}
-			return boolArray;
-		}
-		return new bool[0];
+		// Convert.ToBoolean reads back the "True"/"False" text that bool.ToString wrote.
+		return GetPrimitiveArray<bool>(key, Convert.ToBoolean);
 	}
 
 	/// <summary>
@@ -82,37 +93,12 @@
 	}
 	
 	public static bool SetIntArray(string key, params int[] intArray) {
-		// Return if none to save.
-		if (intArray.Length == 0) {
-			return false;
-		}
-		
-		// Save as string.
-		StringBuilder stringBuilder = new StringBuilder();
 		// Same layout as the bool array: {3, 7, 9} becomes "3|7|9".
-		for (int i = 0; i < intArray.Length - 1; i++) {
-			stringBuilder.Append(intArray[i]).Append("|");
-		}
-		stringBuilder.Append(intArray[intArray.Length - 1]);
-		try {
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception e) {
-			throw e;
-		}
-		return true;
+		return SetPrimitiveArray(key, intArray);
 	}	
 	
 	public static int[] GetIntArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-			int[] intArray = new int[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				intArray[i] = Convert.ToInt32(stringArray[i]);
-			}
-			return intArray;
-		}
-		return new int[0];
+		return GetPrimitiveArray<int>(key, Convert.ToInt32);
 	}
 	
 	/// <summary>
@@ -130,38 +116,13 @@
 	}
 	
 	public static bool SetFloatArray(string key, params float[] floatArray) {
-		// Return if none to save.
-		if (floatArray.Length == 0) {
-			return false;
-		}
-		
-		// Save as string.
-		StringBuilder stringBuilder = new StringBuilder();
-		// Floats are written with the builder's default formatting and parsed back with
+		// Floats are written with their default ToString formatting and parsed back with
 		// Convert.ToSingle.
-		for (int i = 0; i < floatArray.Length - 1; i++) {
-			stringBuilder.Append(floatArray[i]).Append("|");
-		}
-		stringBuilder.Append(floatArray[floatArray.Length - 1]);
-		try {
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception e) {
-			throw e;
-		}
-		return true;
+		return SetPrimitiveArray(key, floatArray);
 	}	
 	
 	public static float[] GetFloatArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-			float[] floatArray = new float[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++) {
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
-			}
-			return floatArray;
-		}
-		return new float[0];
+		return GetPrimitiveArray<float>(key, Convert.ToSingle);
 	}
 	
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize) {
@@ -256,4 +217,40 @@
 			return GetBool(name);
 		return defaultValue;
 	}			
+	
+	// Shared storage for the bool, int and float arrays. Every element except the last gets a
+	// trailing '|', then the last is appended alone, each written with its ToString text.
+	private static bool SetPrimitiveArray<T>(string key, T[] array) {
+		// Return if none to save.
+		if (array.Length == 0) {
+			return false;
+		}
+		
+		// Save as string.
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < array.Length - 1; i++) {
+			stringBuilder.Append(array[i]).Append("|");
+		}
+		stringBuilder.Append(array[array.Length - 1]);
+		try {
+			PlayerPrefs.SetString(key, stringBuilder.ToString());
+		}
+		catch (Exception e) {
+			throw e;
+		}
+		return true;
+	}
+	
+	// Splits the stored text on '|' and converts each piece; a missing key gives an empty array.
+	private static T[] GetPrimitiveArray<T>(string key, Converter<string, T> parse) {
+		if (PlayerPrefs.HasKey(key)) {
+			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
+			T[] array = new T[stringArray.Length];
+			for (int i = 0; i < stringArray.Length; i++) {
+				array[i] = parse(stringArray[i]);
+			}
+			return array;
+		}
+		return new T[0];
+	}
 }// END CLASS
